Removing an attachable fuel tank refunds its remaining fuel at a fixed 75% of the per-liter price, with fixed fallback prices when there is no supplier. Designers cannot tune the refund share or fallback prices per tank prefab without changing code.

When the tank is removed, `Remove` picks a per-liter price for the remaining fuel. It uses the current aviation fuel supplier's price for the tank's fuel type if there is a supplier. Otherwise it uses literals: 0.75 for Avgas 100LL and 0.15 for anything else. It then multiplies by a literal 0.75 before passing `fuelTank.currentFuelLevelLiters * costPerLiter` to `CollectRefund`. All three numbers are baked into the method. Balancing the refund, or giving a larger tank variant a different refund, means editing code, even though the rest of the component is already set up through inspector fields such as `idleColor`.

I want to expose the refund share and the two fallback prices as public serialized fields on the component. Each gets a tooltip and the same defaults as today, so an unchanged prefab behaves exactly as before. Unity probably fills missing serialized fields from their initializers on existing prefabs. I considered sending these values through the save serializer, but they are design-time tuning, not per-instance state. The saved format (fuel tank model plus parent ID) should stay as it is. The supplier branch also stays untouched, so supplier prices still win whenever a supplier exists.

The share gets a `Range(0f, 1f)` attribute, but that only limits the inspector slider. A value set from code or from an older asset could still fall outside it. So the multiplication uses `Mathf.Clamp01(fuelRefundFraction)`, which means the share applied to the price can never go negative or exceed 1. The fallback prices are not clamped, because they are plain prices, just as the supplier's values are. The comments in the block that talk about "fixed fallbacks" and a fixed 75% have to be updated to name the new fields.

Here are two examples with no supplier. Today, 1,000 liters of Jet A1 refunds 0.15 × 0.75 = 0.1125 per liter, or 112.5. With the defaults it still refunds 112.5. If a prefab sets `fuelRefundFraction` to 0.5, 1,000 liters of Avgas 100LL refunds 0.75 × 0.5 = 0.375 per liter, or 375, where today it always refunds 562.5. A fraction of -0.2 clamps to 0 and refunds nothing. A test should pin down the default result, a custom fraction, and the clamping.

@@ -19,6 +19,15 @@
     public string parentFuelDepotReferenceID;
     [Header("--- Attachable Fuel Tank Controller ---")]
     public FuelTankModel fuelTank = new FuelTankModel();
+
+    [Header("--- Fuel Refund ---")]
+    [Tooltip("Share of the per-liter fuel price paid back for fuel still in the tank when it is removed.")]
+    [Range(0f, 1f)]
+    public float fuelRefundFraction = 0.75f;
+    [Tooltip("Per-liter Avgas 100LL price used for the refund when there is no current fuel supplier.")]
+    public float fallbackCostPerLiterAvgas100LL = 0.75f;
+    [Tooltip("Per-liter Jet A1 price used for the refund when there is no current fuel supplier.")]
+    public float fallbackCostPerLiterJetA1 = 0.15f;
 
     private Transform emissionPoint;
     private ParticleSystem outFlowLine;
@@ -283,19 +292,20 @@
         AviationFuelSupplierModel currentFuelSupplier;
         float costPerLiter;
         // The per-liter price comes from the current supplier when there is one, otherwise from
-        // fixed fallbacks; any fuel type other than Avgas 100LL is priced as Jet A1.
+        // the fallback prices set on this tank; any fuel type other than Avgas 100LL is priced as Jet A1.
         if ((currentFuelSupplier = SingletonNonDestroy<BusinessController>.Instance.CurrentAviationFuelSupplier) != null)
         {
             costPerLiter = fuelTank.fuelType == Enums.FuelType.Avgas100LL ? currentFuelSupplier.costPerLiterAvgas100LL : currentFuelSupplier.costPerLiterJetA1;
         }
         else
         {
-            costPerLiter = fuelTank.fuelType == Enums.FuelType.Avgas100LL ? 0.75f : 0.15f;
-        }
-
-        // The refund is 75% of that price per liter. Example: 1,000 liters of Jet A1 with no
-        // supplier gives 0.15 × 0.75 = 0.1125 per liter, or 112.5 back; an empty tank refunds 0.
-        costPerLiter *= 0.75f;
+            costPerLiter = fuelTank.fuelType == Enums.FuelType.Avgas100LL ? fallbackCostPerLiterAvgas100LL : fallbackCostPerLiterJetA1;
+        }
+
+        // The refund is fuelRefundFraction (clamped to 0..1) of that price per liter. Example with
+        // the defaults: 1,000 liters of Jet A1 with no supplier gives 0.15 × 0.75 = 0.1125 per
+        // liter, or 112.5 back; an empty tank refunds 0.
+        costPerLiter *= Mathf.Clamp01(fuelRefundFraction);
 
         // Give the refund
         Singleton<EconomyController>.Instance.CollectRefund<AttachableFuelTankController>(fuelTank.currentFuelLevelLiters * costPerLiter, this);
